Callers of the in-window dialogs cannot react when the user dismisses one. AskConfirmation takes an action for OK only, so a refusal closes the dialog and the caller never learns of it. ShowMessage gives no way to continue once the message has been acknowledged.

Let callers optionally supply an action for Cancel in AskConfirmation and for the OK button in ShowMessage. It should run after the dialog has been dismissed, so that it can safely open another dialog. Existing calls must keep compiling and behaving as they do now, with the new arguments coming last.

Both methods build a ModalDialogViewModel and hand it commands made by CreateCommands. In AskConfirmation the first command goes through ModalDialogOk with the caller's okAction, while the second is plain viewModel.ModalDialogCancel. In ShowMessage the only command is also plain ModalDialogCancel. So the caller has a say in exactly one of the three buttons. Since both methods return void and do not report a choice, a caller has nothing here to tell it that the user said no, or that a message has been read.

This matters because the dialog is a view model property that gets shown, not a system message box whose return value can be tested on the next line. Whatever follows the call in the caller's code most likely runs while the dialog is still up, so anything that depends on the answer has to travel in as a delegate. okAction already does that for acceptance. Reverting a changed field on refusal, or moving to the next step after an acknowledgement, has no equivalent.

The natural answer is to follow the pattern okAction sets: an optional Action that defaults to default(Action). I could return a result instead, but that would give the file a second style of answering beside the callback it has, and callers would have to mix the two. A single callback taking a bool would overlap with okAction and raise the question of which one wins when both are given. One extra delegate per method stays small and reads the same way as what is there.

Position matters. ShowMessage ends with caption and isErrorDialog, AskConfirmation with okAction and isErrorDialog, and callers may pass any of these by position. Putting cancelAction right beside okAction would look tidier, but a call that passes true as the fourth argument after the message, caption and action would stop compiling. Both new parameters therefore go last. Code compiled separately against the old signatures would need a rebuild, which is the usual price of an optional parameter.

The order inside the command is the real design point. ModalDialogCancel runs first and the caller's action second. A follow-up action may well call ShowMessage, which assigns a fresh object to ModalDialog and shows it. If the action ran first, the dismissal would then come after that assignment and would probably hit the new dialog rather than the old one. Dismissing first avoids this whatever the action does. It also means that an exception in the caller's action leaves the dismissal already done. The two methods need the same sequence, so I keep it in one private helper, DismissDialog, where the order can be explained once.

Take AskConfirmation with the message "Discard changes?" and an okAction named Discard. Under the present lines, OK calls ModalDialogOk(Discard) and Cancel calls ModalDialogCancel, nothing more. Under the new lines that same call leaves cancelAction null, so Cancel still calls ModalDialogCancel alone. Add cancelAction: KeepEditing and Cancel calls ModalDialogCancel, then KeepEditing, while OK is still ModalDialogOk(Discard). Likewise ShowMessage with "Saved" and closeAction: GoBack calls ModalDialogCancel and then GoBack when its button is pressed; without closeAction only the first call happens.

Null needs no special treatment by callers, because the helper checks for it before invoking. One limit remains to be checked: if some other route, such as a key handler, calls ModalDialogCancel directly rather than through the dialog's command, the new action does not run for it. I accept that here, since the actions are tied to the buttons these methods wire up. The comment at the top describes the wiring of both OK buttons, so it has to be brought into line as well.

Tests should pin down that Cancel runs cancelAction once and never okAction, that OK never runs cancelAction, and that closeAction runs once for the message button. The most valuable case is an action that itself calls ShowMessage: afterwards ModalDialog should refer to the second dialog, and that dialog should still be showing. A call without the new arguments should dismiss without throwing.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that show an in-window modal dialog instead of a system message box. Each
  * method checks its arguments, builds a ModalDialogViewModel, stores it in the view model's
- * ModalDialog property and then calls Show on it. ShowMessage offers a single OK button wired to
- * ModalDialogCancel. AskConfirmation offers OK and Cancel and sends OK through ModalDialogOk with
- * the caller's action.
+ * ModalDialog property and then calls Show on it. ShowMessage offers a single OK button that goes
+ * through ModalDialogCancel and then runs the caller's close action, if there is one.
+ * AskConfirmation offers OK and Cancel. It sends OK through ModalDialogOk with the caller's OK
+ * action, and Cancel through ModalDialogCancel followed by the caller's cancel action, if there is
+ * one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,9 @@
             this WindowViewModel viewModel,
             string message,
             string caption = default(string),
-            bool isErrorDialog = false)
+            bool isErrorDialog = false,
+            // Runs after the user has dismissed the message; null means nothing more to do.
+            Action closeAction = default(Action))
         {
             if (viewModel == null)
                 throw new ArgumentNullException("viewModel");
@@ -33,7 +37,8 @@
                 message,
                 caption ?? ModalDialogViewModel.GetDefaultHeader(),
                  ModalDialogViewModel.DialogButtons.Ok,
-                 ModalDialogViewModel.CreateCommands(viewModel.ModalDialogCancel))
+                 ModalDialogViewModel.CreateCommands(
+                    () => DismissDialog(viewModel, closeAction)))
             {
                 IsErrorDialog = isErrorDialog
             };
@@ -49,7 +54,10 @@
             string message,
             string caption = default(string),
             Action okAction = default(Action),
-            bool isErrorDialog = false)
+            bool isErrorDialog = false,
+            // Runs after the user has refused; it stays last so that positional calls keep their
+            // meaning.
+            Action cancelAction = default(Action))
         {
             if (viewModel == null)
                 throw new ArgumentNullException("viewModel");
@@ -62,11 +70,22 @@
                 ModalDialogViewModel.DialogButtons.OkCancel,
                 ModalDialogViewModel.CreateCommands(
                     () => viewModel.ModalDialogOk(okAction),
-                    viewModel.ModalDialogCancel))
+                    () => DismissDialog(viewModel, cancelAction)))
             {
                 IsErrorDialog = isErrorDialog
             };
             viewModel.ModalDialog.Show();
         }
+
+        // Dismisses the current dialog and then runs the caller's follow-up action, if any.
+        private static void DismissDialog(WindowViewModel viewModel, Action followUpAction)
+        {
+            // The dismissal comes first: the follow-up action may show another dialog, which must
+            // not be the one that gets dismissed.
+            viewModel.ModalDialogCancel();
+
+            if (followUpAction != null)
+                followUpAction();
+        }
     }
 }
